When a report test goes wrong before any text is compared, the failure says almost nothing. If no new report was written, the helper dies with a bare empty-sequence error. If pdftotext fails, its failure is ignored and the test carries on with whatever text came out. Both cases should stop right there with a message giving the file or folder involved and what was found.

Two things can go wrong here before a test looks at a single word, and both are reported badly. RelatorioGerado filters the reports folder by write time and calls Last(), so when acao writes nothing the result is an InvalidOperationException about an empty sequence. That does not say which folder was searched, from what moment, or whether older reports were there. TextoDoPdf waits for pdftotext but never looks at its exit code, so a failed conversion comes back as ordinary text, most likely empty.

The second case is the more misleading one. A caller that expects a customer name sees only that the name is missing and suspects the report generator, and a check that some text is absent would even pass. I therefore want a nonzero ExitCode to throw inside TextoDoPdf, with the code, the path and what pdftotext wrote to its error output. This is a deliberate change for callers: a failed run no longer yields a string. A successful run returns the same text as before.

Quoting the tool's own words means redirecting its error output, which brings a risk of its own. Reading one pipe to the end and then the other can hang if the child fills the second while I wait on the first. So I start ReadToEndAsync on the error stream before the blocking read of standard output, and take its result after WaitForExit. Redirecting would also swallow warnings from runs that succeed, which today go straight to the error output of the test run, so I write the captured text back to Console.Error. A failed run shows its messages both there and in the exception, which is harmless.

For the missing report I keep InvalidOperationException, the type that Last() already throws, and only make the message useful. Sorting the whole folder first and then taking the last file that meets the same inicio condition picks the same file as filtering first, ties included, because OrderBy is stable. The sorted array also lets me name the newest older file when nothing qualifies. I print the full path because a path written with a drive letter is treated as relative outside Windows, and the place really searched is then not obvious.

Take inicio at 10:00:00 and a folder whose only report dates from 09:40:00. Today that gives the empty-sequence error; afterwards the message gives the start time, the folder, and that older file with its 09:40:00. With an empty folder it says the folder is empty. Given a damaged PDF on which pdftotext exits with 1, today's code returns the output as if all were well, while the new code throws with code 1 and the path. A report written at 10:00:01 is returned in both versions. Any test of this should pin down those two failures and leave the exact wording loose.

@@ -21,10 +21,19 @@
         {
             // -layout keeps each label and its result on one line, which the test's line search
             // relies on. "-" sends the text to standard output.
-            var processo = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + caminho + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
+            var processo = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + caminho + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Reading both outputs at once, and before WaitForExit, keeps the child from blocking
+            // on a full pipe.
+            var leituraDosErros = processo.StandardError.ReadToEndAsync();
             string texto = processo.StandardOutput.ReadToEnd();
             processo.WaitForExit();
+            string erros = leituraDosErros.Result;
+            // pdftotext can warn and still succeed, so its messages stay in the run's error output.
+            System.Console.Error.Write(erros);
+            // Without this check a failed conversion would look like a report with missing text.
+            if (processo.ExitCode != 0)
+                throw new System.InvalidOperationException("pdftotext terminou com código " + processo.ExitCode
+                    + " ao ler \"" + caminho + "\": " + erros.Trim());
             return texto;
         }
 
@@ -43,8 +52,21 @@
             System.DateTime inicio = System.DateTime.Now.AddSeconds(-1);
             acao();
             // Two reports of one order in the same second share a name, so the newest file is it.
-            return Directory.GetFiles("C:/Hybrid/Relatorios").Where(f => File.GetLastWriteTime(f) >= inicio)
-                .OrderBy(File.GetLastWriteTime).Last();
+            string pasta = "C:/Hybrid/Relatorios";
+            string[] arquivos = Directory.GetFiles(pasta).OrderBy(File.GetLastWriteTime).ToArray();
+            string gerado = arquivos.LastOrDefault(f => File.GetLastWriteTime(f) >= inicio);
+            if (gerado == null)
+            {
+                // The newest older file tells a report that was not written from a wrong folder.
+                string maisNovo = arquivos.LastOrDefault();
+                throw new System.InvalidOperationException("Nenhum relatório gravado desde "
+                    + inicio.ToString("yyyy-MM-dd HH:mm:ss") + " em \"" + Path.GetFullPath(pasta) + "\". "
+                    + (maisNovo == null
+                        ? "A pasta está vazia."
+                        : "O mais novo é \"" + Path.GetFileName(maisNovo) + "\", de "
+                            + File.GetLastWriteTime(maisNovo).ToString("yyyy-MM-dd HH:mm:ss") + "."));
+            }
+            return gerado;
         }
 
         [Fact]
